When a mail's body fails to appear on the read-mail page, the log gives almost nothing to go on. A failed request leaves no trace at all, and a content reply that cannot be used throws before its text is logged. The log should say which request failed and for which mail, and what was wrong with an unusable content reply. What players see must stay the same.

There are two ways for this page to go wrong quietly. The first is `requestFail`, whose body is empty, so a request that fails ends with no message. The second is the `FPEmailContentDownload` branch of `requestSuccessed`. It parses the reply, takes `reply["read"]` and calls `read["ps"].ToString()`, and only then logs the tag and `responeStr`. The replies that most need logging are the ones that throw in those steps, so they never reach the log lines.

For the content branch I log the tag and the raw text first, then parse. That alone preserves the evidence, but someone reading the log would still have to work out which access threw. So I also name the fault: the reply did not parse to a table, it has no `read` object, or `read` has no `ps`. I don't return early or show a fallback text. Today these cases throw, and whether the page should recover from them is a separate decision from making them diagnosable. The checks only log, and the same expressions throw straight after them.

Take the reply `{"read":{}}` with `FPEmail._pid` at "42". Now, `read["ps"]` is null, `ToString()` throws, and neither the tag nor the text is logged. Afterwards the log holds the tag line ending in 3, the raw reply, and "mail content reply has no read.ps, pid:42", and then the same exception follows. With `{"read":{"ps":"Have a good game!"}}` the body is filled as before and the log has the same two lines, only written before parsing. A null `ps` value counts as missing, because the indexer gives null in both cases and both throw.

In `requestFail` the tag is all I am given, so the mail has to come from static state. For a content request that is `FPEmail._pid`, and for a reward request it is `_fpemail2.pid`. Either may have changed if the user opened another mail while the request was running, so the message says "selected" or "shown" instead of claiming to be the requested pid. Carrying the pid along with each request would be exact, but the callback only takes an int tag, and widening that interface is too much for a log line. I guard `_fpemail2` against null so that a handler which does nothing today cannot start throwing. Any other tag is still logged by its number. I leave the request URL out, since it may carry session data that has no place in a log.

The hall test waits for `emailcontent` to become non-empty, so a bad reply there probably looks like a plain timeout; the log would now explain it. A test should pin that a failure with tag 3 logs one line holding the tag and the selected pid, that `{"read":{}}` logs its raw text and still throws, and that a good reply fills the body without a fault line.

@@ -60,14 +60,27 @@
 	{
 		if (requestTag==FPEmailContentDownload) 
 		{
+			// Logged before parsing, so that a reply the handler cannot use is still recorded.
+			Debuger.oLLog("=================="+requestTag);
+			Debuger.oLLog(responeStr);
 			Hashtable reply=JsonExt.hashtableFromJson(responeStr);
+			if (reply==null) 
+			{
+				Debuger.oLLog("mail content reply is not a JSON object, pid:"+FPEmail._pid);
+			}
 			Hashtable read;
 			read=reply["read"] as Hashtable;
-			// Expects the reply to contain read.ps; if either key is missing, the handler throws
-			// before the body is shown.
+			// Expects the reply to contain read.ps; if either key is missing, the fault is logged
+			// and the handler throws before the body is shown.
+			if (read==null) 
+			{
+				Debuger.oLLog("mail content reply has no read object, pid:"+FPEmail._pid);
+			}
+			else if (read["ps"]==null) 
+			{
+				Debuger.oLLog("mail content reply has no read.ps, pid:"+FPEmail._pid);
+			}
 			string EmailContent=read["ps"].ToString();
-			Debuger.oLLog("=================="+requestTag);
-			Debuger.oLLog(responeStr);
 			emailcontent.GetComponent<UISysFontLabel>().Text=EmailContent;
 			string authURL = Configs.HttpServerUrl+"/main/mail.php?rand="+FPDateUtils.getTimeStamp(System.DateTime.Now)+"&pid="+FPEmail._fpemail.pid+"&ac=read";
 			Debuger.oLLog("Guest Http Login URL:"+authURL);
@@ -106,6 +119,18 @@
 	
 	void BGIRequestResult.requestFail(int requestTag)
 	{
+		// Only the tag is passed in, so the pid is that of the current mail; it can differ from
+		// the requested one if another mail was opened meanwhile.
+		string detail="other request";
+		if (requestTag==FPEmailContentDownload) 
+		{
+			detail="read, selected pid:"+FPEmail._pid;
+		}
+		else if (requestTag==FPEmailGetGolds && _fpemail2!=null) 
+		{
+			detail="getgolds, shown pid:"+_fpemail2.pid;
+		}
+		Debuger.oLLog("mail request failed, tag:"+requestTag+", "+detail);
 
 	}
 
